Channel members, group members, the caller's own profile and other people's profiles all carry a photo that may be missing. When it is, a client gets nothing to draw in its place and has to work out initials from the names itself, so the same person can look different from one screen or client to the next. Each of these four responses should also carry ready-made initials. They should come from the first and last word of the display name, fall back to the username where the response has one, and be empty when neither gives a letter or digit.

Four shapes here describe a person: the one with Role and JoinedOn, the small one that ends right after Photo, the one with IsAdmin, and the one with Online. All four declare Photo as a nullable string next to a DisplayName. A null Photo is therefore an expected state, yet nothing in these shapes says what to show in that case. A client that receives one has the raw names and must invent its own fallback.

Inventing it is less trivial than it looks. A client has to decide how many letters to take, what to do with a suffix in brackets, how to treat an empty DisplayName, and how to cut a character that spans more than one char. Two clients will probably answer these questions differently, and then one person gets two different avatars. Since all four shapes already hold the inputs, the answer belongs beside them.

I make Initials a get-only property computed from DisplayName and, where it exists, Username. The alternative is a settable property that each builder of these objects fills in. That would leave it empty wherever someone forgets it, and it would mean touching every place that builds one, such as the profile response that creates a ProfileDto. A computed property is right as soon as the names are set, and existing object initialisers keep compiling because they need not mention it.

The rule itself goes into one internal static class, AvatarInitials, instead of being repeated in four getters. A common base class for the person shapes would be another way to share it. However, the small group shape has no Username, and a base class could also change the order in which a serializer writes the members. A helper with an optional username argument avoids both concerns and leaves the four classes as they are apart from the new property.

The helper splits the name on spaces, tabs, the no-break space, the ideographic space, dots, underscores and hyphens. It keeps the initial of the first usable word and that of the last usable one, so a middle name does not produce a third letter. A name with a single usable word yields a single initial. I prefer that to taking two letters of the same word, because two letters would suggest a second name that does not exist.

A word counts only if it opens with a letter or a digit. Take a channel member with DisplayName "Support Desk (Sales)", Username "desk" and a null Photo. Today the object offers those two names and the null, and no initials. With the new property the split gives "Support", "Desk" and "(Sales)". The last of these opens with a bracket and is skipped, so Initials is "SD". Without that check the second character would be the bracket itself.

The username is used only when the display name yields nothing. With DisplayName left at its default "" and Username "build_agent", the first pass returns an empty string, and the second splits on the underscore and returns "BA". A username may also look like an address, so I cut it at the "@" before splitting. For "help@team-a" that leaves "help" and gives "H", whereas splitting the whole string would give "HA", with the second letter taken from the part after the sign. A username that starts with "@" is left whole.

If both names are blank or hold only signs, Initials is an empty string and not null or a question mark. That keeps the property non-nullable, like the names beside it, and leaves the choice of a generic placeholder to the client. The group shape has only DisplayName to work from, so it reaches this empty result sooner than the other three. I accept that, because adding a username there would be a separate change that its builder would have to fill in.

Taking word[0] would break on names outside the basic plane and on letters with combining marks. I decode the first Rune to decide whether the word qualifies, and I take the first text element from StringInfo as the initial, so an accent written as a separate code point stays with its letter. Upper-casing uses the invariant culture, because the result should not depend on the server's locale. These two types are why the file needs System.Globalization and System.Text.

I compute Initials even when Photo is set. A client can then fall back to it when the picture fails to load, which the server cannot know about. The visible effect for callers is one more read-only member on four responses, which the serializer probably writes out like the rest. Clients that ignore unknown fields are unaffected, but any client with strict typings for these responses has to learn the new field, and that still has to be checked.

The work per object is at most two splits and a few short strings, which should not matter even for a large member list. I do not store the result in a field, because DisplayName and Username are settable and a stored value could become stale after one of them changes. The comment at the top of the file describes what the shapes hold, so I extend it to mention the initials as well.

Tests should pin down the rule through the public properties. The useful cases are two words, three words, one word, a bracketed suffix, a blank display name with a username, an address-like username, and names made only of signs. One case should use a decomposed accent, so that a later simplification to the first char fails. A last one should serialize a group member and confirm that the field is present and is an empty string when the display name is empty.

@@ -1,8 +1,12 @@
 /*
  * Shapes the app's files name and no file defines: message attachments, channel participants,
  * list columns and items, poll options, group members, webhooks and workflows, the conversation
- * summary, the caller's profile, custom emoji and the plan.
+ * summary, the caller's profile, custom emoji and the plan. The shapes of a person also carry the
+ * initials a client can draw when there is no photo.
  */
+using System.Globalization;
+using System.Text;
+
 namespace TalteRex.App.Nexus.Models;
 
 /// <summary>A file held in the media manager and attached to a message.</summary>
@@ -21,6 +25,8 @@
     public string Username { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public string? Photo { get; set; }
+    /// <summary>Drawn in place of the photo when there is none; may be empty.</summary>
+    public string Initials => AvatarInitials.Of(DisplayName, Username);
     public string Role { get; set; } = "member";
     public DateTime? JoinedOn { get; set; }
 }
@@ -30,6 +36,8 @@
     public Guid UserId { get; set; }
     public string DisplayName { get; set; } = "";
     public string? Photo { get; set; }
+    /// <summary>Drawn in place of the photo when there is none; may be empty.</summary>
+    public string Initials => AvatarInitials.Of(DisplayName);
 }
 
 public class PollOptionDto
@@ -115,6 +123,8 @@
     public string Username { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public string? Photo { get; set; }
+    /// <summary>Drawn in place of the photo when there is none; may be empty.</summary>
+    public string Initials => AvatarInitials.Of(DisplayName, Username);
     public bool IsAdmin { get; set; }
     public UserStatusDto? Status { get; set; }
 }
@@ -125,6 +135,8 @@
     public string Username { get; set; } = "";
     public string DisplayName { get; set; } = "";
     public string? Photo { get; set; }
+    /// <summary>Drawn in place of the photo when there is none; may be empty.</summary>
+    public string Initials => AvatarInitials.Of(DisplayName, Username);
     public bool Online { get; set; }
     public UserStatusDto? Status { get; set; }
     /// <summary>Channels the caller and this person share.</summary>
@@ -159,3 +171,53 @@
     public string Text { get; set; } = "";
     public DateTime RemindAt { get; set; }
 }
+
+/// <summary>Works out the initials that stand in for a person's missing photo.</summary>
+internal static class AvatarInitials
+{
+    /// <summary>What parts the words of a name; includes the no-break and the ideographic space.</summary>
+    private static readonly char[] Separators = [' ', '\t', '\u00A0', '\u3000', '.', '_', '-'];
+
+    /// <summary>
+    /// The initials of the display name, or of the username when the display name gives none.
+    /// Empty when neither does, so that the client can draw its own placeholder.
+    /// </summary>
+    public static string Of(string? displayName, string? username = null)
+    {
+        string initials = FromWords(displayName);
+        return initials.Length > 0 ? initials : FromWords(LocalPart(username));
+    }
+
+    /// <summary>The part of an address-like username before the "@"; any other username as it is.</summary>
+    private static string? LocalPart(string? username)
+    {
+        int at = username?.IndexOf('@') ?? -1;
+        return at > 0 ? username![..at] : username;
+    }
+
+    /// <summary>The initial of the first usable word, followed by that of the last one if there are more.</summary>
+    private static string FromWords(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return "";
+
+        string first = "";
+        string last = "";
+        foreach (string word in name.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A word such as "(Sales)" or "&" opens with a sign and is no part of the name.
+            if (!OpensWithLetterOrDigit(word)) continue;
+
+            // A text element keeps a letter and its combining marks together.
+            string initial = StringInfo.GetNextTextElement(word).ToUpperInvariant();
+            if (first.Length == 0) first = initial;
+            else last = initial;
+        }
+        return first + last;
+    }
+
+    private static bool OpensWithLetterOrDigit(string word)
+    {
+        Rune.DecodeFromUtf16(word, out Rune rune, out _);
+        return Rune.IsLetterOrDigit(rune);
+    }
+}
